When the site sits behind a reverse proxy that publishes it below a path, the base URL derived from the request points at the host root, so links built from it miss that path. A path announced by the proxy in X-Forwarded-Prefix should be honoured. Requests without that header must keep today's base URL.

When the base URL is worked out from the request, the code reads X-Forwarded-Host, X-Forwarded-Port and X-Forwarded-Proto, and those only shape the scheme, host and port. Nothing gives the builder a path, so it keeps the default one, a lone slash. A proxy that serves the site below a sub-path and strips that path before forwarding has no way to tell this property about it, and links built on the result probably go to the proxy's root.

X-Forwarded-Prefix is the customary companion to the three headers already read here, so reading it beside them is the natural extension. I could instead take a path from the request's own URL, but that path names the page being requested, not the root of the site, and a stripping proxy has already taken the prefix off it. I put the prefix on the builder just before the string is produced, so the host and port handling stays as it is and the existing check that appends a missing trailing slash serves the new case too.

Take a forwarded scheme of https, a forwarded host and a prefix of /feeds. Today the result is the scheme and host followed by a single slash, and the prefix is ignored. With the change the result ends in /feeds/. Proxies write this value as /feeds, feeds or /feeds/, so I trim slashes and spaces from both ends and add one leading slash; all three spellings then give the same URL. A header that is absent, empty or just a slash trims down to nothing, the path is left alone, and the result is the one produced today.

The visible difference is for deployments whose proxy already sends the header: their derived base URL gains the path, which is the purpose. I treat the header as a single value, as the code does with the other three, and do not try to join a list from chained proxies. A test should pin the three spellings to one result, the lone slash and the missing header to today's result, and a nested prefix such as /tools/feeds to a path kept whole. I also describe the honoured headers on the property, since an administrator's proxy setup depends on them.

@@ -51,6 +51,11 @@
 
         private sealed class Config : PrivobexSdkConfig
         {
+            /// <summary>
+            /// Always ends with a slash. When no URL is configured, it is derived from the current
+            /// request, honouring X-Forwarded-Host, X-Forwarded-Port, X-Forwarded-Proto and
+            /// X-Forwarded-Prefix.
+            /// </summary>
             public override string BaseUrl
             {
                 get
@@ -69,6 +74,7 @@
                             var xHost = request.Headers["X-Forwarded-Host"];
                             var xPort = AH.ParseInt(request.Headers["X-Forwarded-Port"]);
                             var xProto = request.Headers["X-Forwarded-Proto"];
+                            string? xPrefix = request.Headers["X-Forwarded-Prefix"];
 
                             var outHost = AH.CoalesceString(xHost, uri.Host);
                             var outScheme = AH.CoalesceString(xProto, uri.Scheme);
@@ -84,6 +90,16 @@
                             {
                                 // Always use -1 to specify the default for a scheme.
                                 builder.Port = -1;
+                            }
+
+                            // A proxy that publishes the site below a path, and strips that path
+                            // before forwarding, announces it here. Proxies differ on the leading
+                            // and trailing slashes, so both are normalized; a bare "/" means the
+                            // root and leaves the path alone.
+                            var prefix = xPrefix?.Trim(' ', '/');
+                            if (!string.IsNullOrEmpty(prefix))
+                            {
+                                builder.Path = "/" + prefix;
                             }
 
                             baseUrl = builder.ToString();
